The welcome and total-login bonus test can pass on the fifth login without that day's mail arriving, because a mail left from the first login may satisfy it. It also never checks the fifth welcome bonus. Both bonuses should be proven to arrive with that login.

The last assertion searches every mail that `CheckMail` leaves in the box for a `LoginBonus` mail with the `bonusType1` and `cnt1` of `LgItems[0]`. The save is kept across the restart, so the box probably still holds the first login's bonus mail, which the earlier assertion has already matched against `LgwItems[0]`. Nothing in the final predicate separates an old mail from one that the fifth login brought. The test also establishes that `LgwCnt` is 5, yet it never looks for the welcome mail of that day.

Suppose the first login leaves a mail with `bonusId` 400 and `cnt` 100, and the total-login item for day 5 has the same two values. Under the present lines the old mail satisfies the assertion even if the server sends nothing on the fifth login. With the ids of the first login's mails remembered, that mail is filtered out, the list of arrived mails is empty, and the test fails as it should.

I compare ids rather than taking the mail with the highest id, because two bonuses are due on the same day and the order in which they are sent should not matter. Creation times would be a weaker guide, since the test performs both logins within moments of each other. The seven welcome items are kept from the first login, where index 0 is already matched as day 1, so `LgwCnt - 1` selects the fifth item without relying on what the later login returns in `LgwItems`.

One edge case remains: the two bonuses due on day 5 could carry the same id and count, and a single mail would then satisfy both checks. The total-login check therefore excludes the mail already taken as the welcome bonus. I do not pin the number of arrived mails, because whether the server sends any others that day still has to be checked. The existing assertions on the first welcome mail, on the login counts and on the item days keep their conditions.

@@ -183,7 +183,12 @@
 		UserModel user = UserManager.Instance.User;
 		// A new player starts on welcome day 1 with seven welcome items and no total-login items.
 		Assert.Equal((1, 7, 0), (user.LgwCnt, user.LgwItems.Length, user.LgItems.Length));
-		Assert.Contains(CheckMail().Mails.Values, m => m.mail.type == (int)GameUtility.MailType.LoginBonus && m.mail.bonusId == user.LgwItems[0].bonusType && m.mail.cnt == user.LgwItems[0].cnt);
+		MenuManager mm = CheckMail();
+		Assert.Contains(mm.Mails.Values, m => m.mail.type == (int)GameUtility.MailType.LoginBonus && m.mail.bonusId == user.LgwItems[0].bonusType && m.mail.cnt == user.LgwItems[0].cnt);
+		// The restart below keeps the save and these mails with it, so their ids are remembered to
+		// tell them from the ones the fifth login brings.
+		int[] before = mm.Mails.Keys.ToArray();
+		var welcomeItems = user.LgwItems;
 
 		// LgCnt 4 and a login pushed back a day make the next login the fifth.
 		OnServer(uid, u => { u.LgCnt = 4; u.LastLogin = u.LastLogin.AddDays(-1); });
@@ -194,6 +199,13 @@
 		Assert.Equal((5, 5), (user.LgCnt, user.LgwCnt));
 		// The first item, days 5, is the one reached and supplies bonusType1 and cnt1 below.
 		Assert.Equal(new[] { 5, 10 }, user.LgItems.Select(x => x.days));
-		Assert.Contains(CheckMail().Mails.Values, m => m.mail.type == (int)GameUtility.MailType.LoginBonus && m.mail.bonusId == user.LgItems[0].bonusType1 && m.mail.cnt == user.LgItems[0].cnt1);
+		UserMailModel[] arrived = CheckMail().Mails.Values.Select(m => m.mail)
+			.Where(m => m.type == (int)GameUtility.MailType.LoginBonus && !before.Contains(m.id)).ToArray();
+
+		// First throws when the fifth day's welcome bonus has not arrived.
+		var welcomeItem = welcomeItems[user.LgwCnt - 1];
+		UserMailModel welcome = arrived.First(m => m.bonusId == welcomeItem.bonusType && m.cnt == welcomeItem.cnt);
+		// The total-login bonus must be a mail of its own, even if both bonuses were the same.
+		Assert.Contains(arrived, m => m.id != welcome.id && m.bonusId == user.LgItems[0].bonusType1 && m.cnt == user.LgItems[0].cnt1);
 	}
 }
